A debit remittance file always carries a single batch, whatever due dates its documents have, so the batch trailer gives one total for several days and nobody can match it against what should be debited on a given date. Let whoever generates the file opt in to one batch per due date, in ascending date order. Each batch needs its own header, trailer, record count, total and segment numbering, and the file trailer must report the real number of batches and records. Without the option, or when there are no documents, the file stays as it is today.

AdicioneRegistros asks for one batch header, adds it, and then walks every entry of ContaCorrenteCobranca.DocumentosCobranca, adding a segment A for each. Nothing in that loop looks at the due date. Whatever mix of dates the account holds, all of them end up under the same LoteDeServico, and the one batch trailer that follows covers them all.

The trailer side has the same assumption built in. ObterTrailerDoLote takes the first batch header it finds in the record list and sums ValorDoLancamento over every segment A in that list. That is right for one batch only. If I merely opened a second header in the loop, the second trailer would carry the number of the first batch and a total for the whole file, so the grouping and the trailer have to change together.

Take three documents in this order: 100 due on 10 March, 50 due on 12 March and 30 due on 10 March. On a fresh instance the present lines give a file header, a batch header, three segments, a batch trailer and a file trailer. The batch trailer reports 5 records and a total of 180, and the file trailer reports 1 batch and 7 records. The 180 matches neither day, and whoever reconciles has to add up the segments by hand.

With the split on, the same input gives two batches. The first holds the 100 and the 30, with segments numbered 1 and 2, 4 records and a total of 130. The second holds the 50, with its segment numbered 1, 3 records and a total of 50. The file trailer then reports 2 batches and 9 records: the file header, 4, 3 and itself. With the split off, the numbers are exactly those of the previous paragraph.

I make this a public boolean property on the class, UmLotePorDataDeVencimento, false by default. Splitting always would be simpler, but it changes the files that existing users send, and a bank may have approved the present shape for them. A constructor argument would also work, yet the parameterless constructor is probably how the class gets created elsewhere, and a property leaves that call untouched. Code that only holds the base type will have to reach the concrete class to set it; whether that needs anything more at the place of creation still has to be checked.

For the trailer I prefer handing ObterTrailerDoLote its own header and its own segments over searching the list again. The existing search could be bent to take the last header and filter segments by LoteDeServico, but that makes the total depend on comparing batch numbers as text. The method that has just built the batch already knows what is in it. The null-conditional on headerLote goes away too, because a batch trailer is now only built for a header that exists.

The batch trailer also moves. AdicioneTrailler currently adds it immediately before the file trailer, which is only possible with one batch. Each batch must close before the next opens, so the new AdicioneLote adds header, segments and trailer, and AdicioneTrailler is left with the file trailer alone. For a single batch the order of records in the list is the same as now. The file trailer needs no new logic: it counts batch headers in the list, so qtdeLotes already comes out right, and only the comment saying that the result is 1 becomes false.

The counters need care. QtdeRegistros is for the whole file and must keep growing across batches. TotalRegistroLote and SequencialRegistroArquivo belong to a batch, so they go back to zero before each batch header when the split is on. Without that, the second trailer in my example would report 7 records instead of 3, and its only segment would be numbered 3. I do the reset only with the option set, because the present code resets nothing, and an instance used twice with the option off should go on giving what it gives today. LoteDeRegistro stays alone, since consecutive batch numbers are exactly what is wanted.

No documents at all is the case that grouping breaks most easily. The present code still writes a batch header and a batch trailer with a zero total. A plain GroupBy over an empty list yields no groups, so the batch would vanish as soon as someone turned the option on. ObterDocumentosPorLote therefore returns a single batch holding the empty list in that case, the same as it does when the option is off.

The grouping key is the day, not the full value of DataVencimento. If a due date ever carries a time, two documents for the same day must still share a batch. I go through Convert.ToDateTime and take Date, which also copes if the property turns out to be nullable: documents without a date would then gather in one batch ahead of the others. OrderBy on the key puts the days in ascending order, and GroupBy keeps the documents of a day in the order they had, so the 100 still comes before the 30.

One consequence is worth knowing: with the option on, segments can appear in a different order from the documents in the account. Someone who matches the return file by position would notice it, but SeuNumero is probably what they match on. Whether the bank's agreement for a given customer accepts several batches in one debit file also has to be confirmed before the option is switched on, which is another reason for leaving it off by default.

A test should pin the three-document example both ways. With the option off, it checks one batch, 5 records in it, a total of 180 and 7 records in the file. With it on, it checks the record types in order, the LoteDeServico shared by each header, its segments and its trailer, the restarted numbering, the totals of 130 and 50, and the 2 batches and 9 records in the file trailer. Two smaller cases complete it: an empty document list with the option on still gives one batch of 2 records, and two documents on the same day at different hours share one batch.

@@ -1,7 +1,8 @@
 /*
  * Builds the records of an Itaú (bank 341) CNAB 240 debit remittance file, which a FileHelpers
- * multi-record engine writes out. CrieListaDeRegistros fixes the order: a file header, one batch
- * header, a segment A per collection document, a batch trailer and then a file trailer. Four
+ * multi-record engine writes out. CrieListaDeRegistros fixes the order: a file header, the batches
+ * and then a file trailer. A batch is a header, a segment A per collection document and a trailer;
+ * there is one batch, or one per due date when UmLotePorDataDeVencimento is set. Four
  * private counters are shared across these steps. QtdeRegistros counts every record,
  * TotalRegistroLote counts the batch's records and the other two number the batch and its
  * segments. Each trailer reads those counters and the records already in the list, so it must be
@@ -30,6 +31,12 @@
         }
 
         /// <summary>
+        /// When true, documents are split into one batch per due date, in ascending order, so each
+        /// batch trailer totals a single day. False, the default, keeps all documents in one batch.
+        /// </summary>
+        public bool UmLotePorDataDeVencimento { get; set; }
+
+        /// <summary>
         /// The engine is given all five record types that CrieListaDeRegistros can put in the list,
         /// so each object is written with its own layout.
         /// </summary>
@@ -59,27 +66,24 @@
         }
 
         /// <summary>
-        /// The batch trailer is added before the file trailer is built, so the file trailer's
-        /// record count includes it.
+        /// Every batch is already closed by its own trailer here, so the file trailer's record
+        /// count includes them all.
         /// </summary>
         private void AdicioneTrailler(List<object> listaDeRegistros)
         {
-            var trailerDoLote = ObterTrailerDoLote(listaDeRegistros);
-            listaDeRegistros.Add(trailerDoLote);
-
             var trailler = ObterTrailer(listaDeRegistros);
             listaDeRegistros.Add(trailler);
         }
 
         /// <summary>
-        /// Worked example with two documents: header 1, batch header 2, segments 3 and 4, batch
-        /// trailer 5; this increment makes QtdeRegistros 6, and qtdeLotes is 1.
+        /// Worked example with two documents in one batch: header 1, batch header 2, segments 3 and
+        /// 4, batch trailer 5; this increment makes QtdeRegistros 6, and qtdeLotes is 1.
         /// </summary>
         private BancoItauCob240DebTrailer ObterTrailer(List<object> listaDeRegistros)
         {
             QtdeRegistros++;
             // Counts batch headers by exact runtime type, so a derived type would not be counted;
-            // with the current flow the result is 1.
+            // the result is 1 unless the documents are split by due date.
             var qtdeLotes = listaDeRegistros
                 .Where(x => x.GetType() == typeof(BancoItauCob240DebHeaderLote))
                 .Cast<BancoItauCob240DebHeaderLote>().Count();
@@ -92,24 +96,19 @@
             return trailerHeader;
         }
 
-        private object ObterTrailerDoLote(List<object> listaDeRegistros)
+        private object ObterTrailerDoLote(BancoItauCob240DebHeaderLote headerLote, List<BancoItauCob240DebSegmentoA> segmentosDoLote)
         {
             // Counts this trailer in its own batch; with two documents TotalRegistroLote ends at 4
             // (batch header, two segments, trailer).
             this.TotalRegistroLote++;
             QtdeRegistros++;
-            // Only the first batch header is used; if none is in the list, LoteDeServico stays
-            // null through the null-conditional.
-            var headerLote = (BancoItauCob240DebHeaderLote)listaDeRegistros.FirstOrDefault(x => x.GetType() == typeof(BancoItauCob240DebHeaderLote));
-            var todosSegmentos = listaDeRegistros.Where(x => x.GetType() == typeof(BancoItauCob240DebSegmentoA))
-                .Cast<BancoItauCob240DebSegmentoA>();
-            // Sums ValorDoLancamento over every segment A in the list; with no documents the sum
+            // Sums ValorDoLancamento over this batch's segments only; with no documents the sum
             // is zero.
-            var totalDebitos = todosSegmentos.Sum(x => x.ValorDoLancamento);
+            var totalDebitos = segmentosDoLote.Sum(x => x.ValorDoLancamento);
             var trailerDoLote = new BancoItauCob240DebTrailerLote
             {
                 Banco = "341",
-                LoteDeServico = headerLote?.LoteDeServico,
+                LoteDeServico = headerLote.LoteDeServico,
                 QuantidadeRegistroLote = TotalRegistroLote.ToString(),
                 TotalDeDebitos = totalDebitos
             };
@@ -117,23 +116,62 @@
         }
 
         /// <summary>
-        /// The batch header is added before any segment, and its LoteDeServico is handed to each
-        /// segment A.
+        /// Adds the batches one after the other, each closed by its trailer before the next opens.
         /// </summary>
         private void AdicioneRegistros(List<object> listaDeRegistros)
         {
+            foreach (var documentosDoLote in ObterDocumentosPorLote())
+            {
+                AdicioneLote(listaDeRegistros, documentosDoLote);
+            }
+        }
+
+        /// <summary>
+        /// Without the split, or with no documents at all, everything goes in a single batch.
+        /// Documents of the same day keep the order they have in the account.
+        /// </summary>
+        private List<List<DocumentoCobranca>> ObterDocumentosPorLote()
+        {
+            var documentos = ContaCorrenteCobranca.DocumentosCobranca.ToList();
+            if (!UmLotePorDataDeVencimento || !documentos.Any())
+                return new List<List<DocumentoCobranca>> { documentos };
+
+            // Only the day matters, so a time of day in the due date does not open another batch.
+            return documentos
+                .GroupBy(x => Convert.ToDateTime(x.DataVencimento).Date)
+                .OrderBy(x => x.Key)
+                .Select(x => x.ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// The batch header is added before any segment, its LoteDeServico is handed to each
+        /// segment A, and the batch trailer comes last.
+        /// </summary>
+        private void AdicioneLote(List<object> listaDeRegistros, List<DocumentoCobranca> documentosDoLote)
+        {
+            // When split, each batch has its own record total and its own segment numbering.
+            if (UmLotePorDataDeVencimento)
+            {
+                TotalRegistroLote = 0;
+                SequencialRegistroArquivo = 0;
+            }
+
             var headerLote = ObterHeaderLote();
             listaDeRegistros.Add(headerLote);
-            foreach (var documento in ContaCorrenteCobranca.DocumentosCobranca)
+            var segmentosDoLote = new List<BancoItauCob240DebSegmentoA>();
+            foreach (var documento in documentosDoLote)
             {
                 var segmentoA = ObterSegmentoA(documento, headerLote.LoteDeServico);
                 // Sets the same value that ObterSegmentoA already received as its loteDeServico
                 // argument.
                 segmentoA.LoteDeServico = headerLote.LoteDeServico;
                 listaDeRegistros.Add(segmentoA);
+                segmentosDoLote.Add(segmentoA);
                 TotalRegistroLote++;
                 QtdeRegistros++;
             }
+            listaDeRegistros.Add(ObterTrailerDoLote(headerLote, segmentosDoLote));
         }
 
         /// <summary>
@@ -321,8 +359,9 @@
         private int LoteDeRegistro { get; set; }
         private int TotalRegistroLote { get; set; }
         /// <summary>
-        /// Counts every record in the file and is reported in the file trailer; none of these
-        /// counters is reset within CrieListaDeRegistros.
+        /// Counts every record in the file and is reported in the file trailer, so it is never reset.
+        /// TotalRegistroLote and SequencialRegistroArquivo restart with each batch when
+        /// UmLotePorDataDeVencimento is set; otherwise CrieListaDeRegistros resets no counter.
         /// </summary>
         private int QtdeRegistros { get; set; }
         private int ObterSequencialRegistroNoArquivo()
